The test for the module connections only ever expects DIMConnected to be true. It would also pass if the value were left over from earlier work on the shared GeräteAccessNodeController, or if it never went back to false. The tests should show that DIMConnected is false for doors without a DIM, becomes true once one is connected, and becomes false again when it is taken away.

The connection test names three doors, marks the DIM on door 1 and the DRM on door 2 as connected, calls updateAnschlussController and then makes a single check: DIMConnected is true. That guards against a later door overwriting the result of an earlier one. It says nothing about where the true comes from. GeräteAccessNodeController is reached through Instance, so its state probably outlives a single test, just as the manager's does according to the class summary.

Take the present setup with a controller that already holds true before the call. If updateAnschlussController did nothing at all, Assert.True would still pass. It would also pass if the method could only ever switch the value on. With the new lines, the three named doors go through updateAnschlussController once before any module is connected, and DIMConnected must be false there. A leftover true then fails at that point, and the later true can only come from connecting the modules.

That first check alone is not enough, because in a fresh run the controller may simply start at false and the check would pass without anything being reset. So I want a second case that goes through both directions in one test: door 1 gets a DIM and the value must be true, then the DIM is taken away and the value must be false. This does not depend on the order in which the tests run. A setup that swaps the doors of DIM and DRM would be another option, but it would again only expect true and leave this gap open.

To take the DIM away I read the connected attribute from the fresh project before setting it to "True", and write that same value back afterwards. That way the test does not have to assume how the project spells the unconnected state. Creating a second project would also work, but it would change much more than the one attribute under test. One named door is enough here, since overwriting by later doors is already covered by the existing case. I do rely on a new project having no DIM connected. The existing comment, which calls door 3 a door without a module although nothing is set on it, supports that, but it still has to be confirmed by running the tests.

If the new false checks fail, the fault most likely lies in how the controller resets its value, and the checks should stay as they are. The existing setup and its final Assert.True stay untouched. The class summary gives only the manager as the shared object, so I extend it to say that the controller keeps its state too and that this is why the connection tests also check DIMConnected without a DIM.

@@ -12,7 +12,9 @@
     /// Türen, wie AllgemeinViewModel sie anlegt; der Türname wird über das Türmodell gespeichert,
     /// an das die Seite bindet. RC, EC und BIM melden jede Änderung dem ViewModelUpdateController,
     /// der WPF-Typen hält und unter Mono nicht lädt. Der Manager ist ein Singleton, daher laufen
-    /// diese Tests nacheinander.
+    /// diese Tests nacheinander. Auch der GeräteAccessNodeController ist ein Singleton und behält
+    /// seinen Stand über einen Test hinaus: die Anschluss-Tests prüfen DIMConnected daher auch
+    /// ohne angeschlossenes DIM.
     /// </summary>
     [Collection("XMLProjectdataManager")]
     public class GeraetelisteTests
@@ -44,10 +46,34 @@
             // Benannte Türen: Tür 1 mit DIM, Tür 2 mit DRM, Tür 3 ohne Modul.
             for (int tür = 1; tür <= 3; tür++)
                 projekt.TempXML.SelectSingleNode("//Tuer[@id='" + tür + "']/Name").InnerText = "Tür " + tür;
+
+            // Noch ist kein Modul angeschlossen: ein Rest aus einem früheren Test fällt hier auf.
+            GeräteAccessNodeController.Instance.updateAnschlussController();
+            Assert.False(GeräteAccessNodeController.Instance.DIMConnected);
+
             ((System.Xml.XmlElement)projekt.TempXML.SelectSingleNode("//Tuer[@id='1']/DIM")).SetAttribute("connected", "True");
             ((System.Xml.XmlElement)projekt.TempXML.SelectSingleNode("//Tuer[@id='2']/DRM")).SetAttribute("connected", "True");
             GeräteAccessNodeController.Instance.updateAnschlussController();
             Assert.True(GeräteAccessNodeController.Instance.DIMConnected);
         }
+
+        [Fact]
+        public void Anschluesse_DIMWiederEntfernt_DIMNichtMehrAngeschlossen()
+        {
+            XMLProjectdataManager projekt = XMLProjectdataManager.Instance;
+            projekt.createProject();
+            projekt.TempXML.SelectSingleNode("//Tuer[@id='1']/Name").InnerText = "Tür 1";
+            System.Xml.XmlElement dim = (System.Xml.XmlElement)projekt.TempXML.SelectSingleNode("//Tuer[@id='1']/DIM");
+            // Der Wert des neuen Projekts steht für "nicht angeschlossen".
+            string ohneModul = dim.GetAttribute("connected");
+
+            dim.SetAttribute("connected", "True");
+            GeräteAccessNodeController.Instance.updateAnschlussController();
+            Assert.True(GeräteAccessNodeController.Instance.DIMConnected);
+
+            dim.SetAttribute("connected", ohneModul);
+            GeräteAccessNodeController.Instance.updateAnschlussController();
+            Assert.False(GeräteAccessNodeController.Instance.DIMConnected);
+        }
     }
 }
